Building an ObjectRegion is more roundabout than it needs to be. Create converts views and ordinary sequences in separate branches, and only the ordinary one checks for an empty result, so an empty view gets a fresh region instead of the shared Empty. Construction is also split over two private constructors, one of which sets its caller's variable to null. Please simplify this so the rules read in one place. Views must keep their pairs as they are, other sequences must still lose null values, and any empty input, views included, should now yield the shared Empty.

Create has one job once it is past the early return for an existing instance: get a dictionary, then build a region from its keys. Today the first half is written twice. The view branch calls ToDictionary on the items directly, and the other branch calls Where and then ToDictionary. The only real difference is whether pairs with null values are filtered out, yet the branching makes the whole conversion look different, and the emptiness check ends up nested inside one side.

That nesting has a consequence. Take a view with no pairs. Under the present lines it yields a dictionary of count 0, nothing checks for that, BooleanRegion.CreateFromNonOverlappingPoints is called with no keys, and a new ObjectRegion is returned. An ordinary sequence with no pairs returns Empty instead. Nothing in the code gives a reason for the two to differ, and it looks like a side effect of where the check sits.

I choose the source of pairs first, either the items themselves or the items filtered by Where, and then do the conversion and the emptiness check once for both. The empty view then returns Empty, which is the one difference a caller could notice, and only by comparing references. I could keep the old result by repeating the view test next to the check, but that would preserve an inconsistency at the cost of another condition. I also ask the dictionary for its Count, which says directly what Any() == false says in a roundabout way.

The null rule has to stay exactly as it is. For a sequence holding (1, 2) with null and (3, 4) with an object a, both the present and the new lines give a region with the single key (3, 4). For a sequence holding only (1, 2) with null, both return Empty. For a view holding (1, 2) with null, the pair is kept today and is still kept, so the count is 1 and the new check does not fire. Filtering views as well would be shorter still, but it would change which keys a view contributes.

Duplicate keys and a null argument need no new handling. ToDictionary still runs before the count is examined, so a repeated point is rejected at the same step as now. A null sequence still fails the type test and reaches Where, as it does today.

The constructors are the other half. The parameterless one exists only to fill the same two members with an empty dictionary and BooleanRegion.Empty, which the other constructor can do if it is handed those values. The other one takes the dictionary by ref and sets the caller's variable to null. Its purpose is to leave the new instance as sole holder, but the only call is the last statement of Create, where the local goes out of scope anyway. It also assigns null to a parameter whose type is not marked nullable.

So I keep one private constructor that takes the dictionary by value together with the region, and the Empty initializer passes an empty dictionary and BooleanRegion.Empty to it. Having the constructor compute the region from the keys is tempting, but Empty would then either go through the point builder or need a special case, so passing the region in is simpler. The documentation comment describes the ref behaviour and would become false, so it now states what matters: the instance takes the dictionary over and nobody may change it afterwards. Both constructors are private, so no outside code can depend on their shape.

A test should pin down that Create on an empty view, on an empty list and on a list of only null values each return the same reference as Empty. It should also check that a mixed list keeps just its non-null pairs, that a view's null pair survives, and that Empty still reports IsEmpty. The code that flattens other views probably checks the type of the result and not its identity, but it is worth confirming that nothing relies on an empty view producing a distinct instance.

@@ -29,48 +29,33 @@
             return objectRegion;
         }
 
-        Dictionary<Point2Int32, T> dictionary;
+        // Views are copied as they are. Other sequences lose pairs with null values.
+        var pairs = items is IObjectRegionView<T>
+            ? items
+            : items.Where(kvp => kvp.Value is not null);
 
-        // Views are copied as they are. Other sequences lose pairs with null values, and if none
-        // remain the shared Empty is returned.
-        if (items is IObjectRegionView<T>)
+        Dictionary<Point2Int32, T> dictionary = pairs.ToDictionary();
+        if (dictionary.Count == 0)
         {
-            dictionary = items.ToDictionary();
-        }
-        else
-        {
-            dictionary = items
-                .Where(kvp => kvp.Value is not null)
-                .ToDictionary();
-
-            if (dictionary.Any() == false)
-            {
-                return Empty;
-            }
+            return Empty;
         }
 
         // Dictionary keys are unique, which meets the non-overlapping requirement of this builder.
         var union = BooleanRegion.CreateFromNonOverlappingPoints(dictionary.Keys());
-        return new(ref dictionary, union);
-    }
-
-    private ObjectRegion()
-    {
-        this.items = new();
-        this.ItemsRegion = BooleanRegion.Empty;
+        return new(dictionary, union);
     }
 
     /// <summary>
-    /// The caller's variable is set to null, so the new instance alone holds the dictionary.
+    /// The new instance takes over the dictionary without a copy, so the caller must not change it
+    /// afterwards. The region must cover exactly the dictionary's keys.
     /// </summary>
-    private ObjectRegion(ref Dictionary<Point2Int32, T> items, BooleanRegion itemsRegion)
+    private ObjectRegion(Dictionary<Point2Int32, T> items, BooleanRegion itemsRegion)
     {
         this.items = items;
-        items = null;
         this.ItemsRegion = itemsRegion;
     }
 
-    public static ObjectRegion<T> Empty { get; } = new();
+    public static ObjectRegion<T> Empty { get; } = new(new(), BooleanRegion.Empty);
     /// <summary>
     /// Created on the first async flatten and reused afterwards.
     /// </summary>
